A measurement-limit action loses its chosen measurement when that measurement leaves the measurements collection, even briefly. The list is rebuilt, the choice falls back to "Any", and the action then reacts to every measurement without the user asking for it. Rebuilding the list should never change what the action is set to. If the stored measurement is not among the current ones, it should still be offered, after them, and stay selected. Only a pick by the user should replace it. Selecting what is already stored should leave the action's sources untouched.

The list is derived data, while the action's EventSources is the user's decision. The present code lets the first overwrite the second. Refresh replaces the items with "Any" plus the current measurement names and only then asks EventSources for its first entry. Meanwhile OnSelectedItemChanged treats every selection change as a decision: it clears EventSources and adds the item's name back only if the item is neither null nor "Any".

There are two ways to lose the choice. The first is order. If SetItems drops or resets the selection while it swaps the items, which a list base class probably does, OnSelectedItemChanged runs with null or "Any" and empties EventSources before Refresh has read it. The lookup then finds nothing and "Any" is selected. The second is absence. Even when the stored name survives SetItems, SelectByName is asked for a name that has no item once the measurement is gone, and the header comment says the outcome is "Any".

That matters because "Any" is not a neutral value here. It is stored as an empty EventSources, which means that any measurement runs the action. Removing one measurement therefore widens the trigger instead of leaving it idle. A collection that is cleared and filled again has the same effect: the rebuild after the clear discards a choice that would have been valid again a moment later.

Take an action whose EventSources holds "Mean", with measurements named "Mean" and "Peak", and remove "Mean". Under the present lines the items become "Any" and "Peak", SelectByName("Mean") has nothing to match, and the fallback probably leaves EventSources empty. Under the new lines the stored name is read first, the items become "Any", "Peak" and "Mean", "Mean" is selected, and EventSources still holds just "Mean". When the measurement returns, its name is in the list already, so nothing extra is appended.

The first part of the solution is to read the stored name before touching the items and to ignore selection changes until the rebuild is over. I use a plain flag, set around SetItems and SelectByName and cleared in a finally block, so that an exception from either call cannot leave the view model deaf to the user. Merely reading the name earlier and letting the selection events write as they do now would restore the right value at the end, but EventSources would pass through an empty state on the way. For that moment the action would be set to any measurement, and whatever observes the collection would see it.

The second part is to list the stored name when no current measurement carries it. The alternative would be to keep EventSources intact and show "Any" or nothing, but then the screen would contradict what the action does. An entry with the plain stored name is honest and needs nothing new from the view. I append it after the measurements so that "Any" remains first, as the class comment promises, and the order of the real entries does not move.

Writing to the action gets one home, shared by a user's pick and by the end of a rebuild. It works out what EventSources should contain, compares, and does the clear and add only when there is a difference. The final call matters for an action that arrives with more than one source. Today the selection made by Refresh probably trims those to the first, through the clear in OnSelectedItemChanged. With the flag suppressing that path, the trimming has to be explicit. For EventSources holding "Mean" and "Peak", the rebuild selects "Mean" and leaves only "Mean".

A stored text equal to "Any" should not occur, since that entry is never stored, but it is cheap to handle. "Any" is already in the names when I check for the stored one, so it is not listed twice, and the write treats it like null and empties EventSources. A null item from the selection takes the same path, as it effectively does now.

One limit I accept is that after the user moves from an absent "Mean" to "Peak", "Mean" stays in the list until the next rebuild. Rebuilding from inside the selection callback would re-enter the base class halfway through a selection, which is a poor trade for a tidier list. Picking "Mean" again in that window simply stores it again.

Two comments stop being true and need rewording. The constructor says that without a registered MeasurementsModel only "Any" is shown, but a stored source now appears as well. The remark above CanAddItem says the list follows the measurements only. The constructor's signature does not change, so ActionEventOptionsViewModel can go on creating this view model from its Action alone.

Tests should pin down that removing the chosen measurement leaves EventSources as it was and keeps the name selected, that clearing and refilling the collection does the same, and that no empty state is observable in between. They should also cover picking "Any" while an absent source is selected, which must empty EventSources, and an action with two stored sources. What still has to be checked is that the base class raises OnSelectedItemChanged synchronously, because a callback delivered later would fall outside the flag.

@@ -3,8 +3,9 @@
  * the choice in the action's EventSources. The measurements model comes from the IoC container
  * when it is registered, and its Measurements collection is watched so the list is rebuilt on
  * every change. Each entry's text comes from FailureLimitsModel.SourceName applied to a
- * measurement, so the stored source uses the same text. After a rebuild, the action's first source
- * is selected again, falling back to "Any".
+ * measurement, so the stored source uses the same text. A rebuild keeps the stored choice: the
+ * action's first source is selected again, and when no current measurement has that name it is
+ * listed after them. "Any" is selected only when the action has no source.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
         private readonly ScopeAction _action;
         private readonly INotifyCollectionChanged _source;
 
+        /// <summary>
+        /// True while the list is being rebuilt. Selection changes in that time come from replacing
+        /// the items, not from the user, and must not reach EventSources.
+        /// </summary>
+        private bool _refreshing;
+
         public MeasurementLimitEventSourcesViewModel(ScopeAction action)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
             // Without a registered MeasurementsModel there is nothing to watch, and the list shows
-            // only "Any".
+            // "Any" plus the stored source, if the action has one.
             _measurements = VelbebexIoC.Default.IsRegistered<MeasurementsModel>() ? VelbebexIoC.Default.Resolve<MeasurementsModel>() : null;
             _source = _measurements?.Measurements;
             if (_source != null)
@@ -47,16 +54,32 @@
 
         protected override void OnSelectedItemChanged(AutoCompleteListBoxListItem item)
         {
-            // Clearing before adding keeps at most one source, the selected measurement.
-            _action.EventSources.Clear();
-            if (item != null && item.Name != Any)
+            if (!_refreshing)
             {
-                _action.EventSources.Add(item.Name);
+                StoreSource(item?.Name);
             }
         }
 
         /// <summary>
-        /// The list can't be edited by hand; it follows the measurements only.
+        /// Makes the named measurement the action's only source; null or "Any" empties EventSources.
+        /// </summary>
+        private void StoreSource(string name)
+        {
+            var wanted = name == null || name == Any ? new string[0] : new[] { name };
+            // EventSources is left alone when it already holds exactly this.
+            if (!_action.EventSources.SequenceEqual(wanted))
+            {
+                // Clearing before adding keeps at most one source, the selected measurement.
+                _action.EventSources.Clear();
+                foreach (var source in wanted)
+                {
+                    _action.EventSources.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list can't be edited by hand; it follows the measurements and the stored source.
         /// </summary>
         protected override bool CanAddItem(string name) => false;
 
@@ -64,9 +87,29 @@
 
         private void Refresh()
         {
-            SetItems(new[] { new AutoCompleteListBoxListItem(Any) }.Concat(Names().Select(n => new AutoCompleteListBoxListItem(n))));
-            // When there is no stored source, "Any" is selected.
-            SelectByName(_action.EventSources.FirstOrDefault() ?? Any);
+            // Read before the items are replaced, because replacing them can change the selection.
+            var stored = _action.EventSources.FirstOrDefault();
+            var names = new List<string> { Any };
+            names.AddRange(Names());
+            // A stored source without a current measurement stays on offer, after the others.
+            if (stored != null && !names.Contains(stored))
+            {
+                names.Add(stored);
+            }
+
+            _refreshing = true;
+            try
+            {
+                SetItems(names.Select(n => new AutoCompleteListBoxListItem(n)));
+                // When there is no stored source, "Any" is selected.
+                SelectByName(stored ?? Any);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            // Only the first of several stored sources is kept, the one now selected.
+            StoreSource(stored);
         }
 
         private readonly MeasurementsModel _measurements;
